The rule that the targets and the ball start at least 200 apart is checked only once, on the first stage of a brand-new game, by a loop written inline in that test. Targets are also placed when a new game starts after going home, when a stage is cleared, when a retry replays the last stage, and when reset starts a fresh game, and none of those placements is checked. When the inline check fails, it reports only "false" and does not say which pair was too close. The spacing check should cover every placement these tests reach and name the pair that breaks it.

Today the spacing rule lives inside NewGamePlacesTargetsApartAndShowsTheAim. That test casts game.Scene.Targets to an IEnumerable, maps each target through X and Y into a tuple, adds the ball's tuple, and runs a double loop asserting that the Euclidean distance of every pair is at least 200. It runs once, right after StartGame with seed 5, and nowhere else. The bare Assert.True carries no message, so a failure says only that false was not true.

The other placements these tests already reach go unchecked. NewGame's second half goes home and starts again, then looks only at the stage number and the target sizes. ClearingAStageScoresAndLevelsTheBumpedCover reaches ReadyStage (nextStage) and pins the two target positions. RetryTakesTheGoldRewindsAndReplaysTheLastStage pins the ball at (-46, 132) and the same targets after ReadyGame (retryGame). ResetStartsAFreshFirstStage only checks that the first target's x has moved. A placement bug that appeared only on a later stage, or only on a reset, would get through all of these.

I want one reusable check with an optional minimum. The loop moves out of the first test into a static helper, AssertPlacedApart(GameRun game, double minimum = 200), and each of those tests calls it at the moment it already inspects the scene. I keep the optional minimum so a later test can ask for a different spacing without copying the loop. The 200 default keeps the existing rule exactly. A single method also gives one place to attach a message. The message prints both tuples, the measured distance and the minimum, so a failure points straight at the offending pair.

I also thought about reading the positions back from the "show" text, for example the "targets: on (x, y) size n" line, instead of the transforms. That text is rounded and leaves the ball on a separate line. The existing test deliberately measures the transforms through dynamic, and the header comment says X and Y exist so the tests can measure scene objects directly, so I stay with the transforms. I also considered a plain Distance helper that each test would loop over itself, but that would still repeat the double loop and the ball handling in every test.

The mapping keeps the original's shape. Targets are cast to System.Collections.IEnumerable, then Cast<dynamic>, then Select into (X(t.transform), Y(t.transform)), and the ball is added last. Because X and Y take dynamic arguments, each call binds at runtime. The distance is assigned to a double, so the dynamic arithmetic converts once, and the comparison and message are plain values. The interpolated tuples print as "(x, y)", which is readable enough for a failure.

The worked examples come from positions the tests already pin. In the retry case the ball is at (-46, 132) and the targets are at (-226, -197) and (-86, 382). Ball to the first target is about sqrt(180² + 329²) ≈ 375. Ball to the second is about sqrt(40² + 250²) ≈ 253. The two targets are about sqrt(140² + 579²) ≈ 596 apart. All three clear 200, so the new check passes there as it should. If the second target had come out at (-86, 300), the ball would be about sqrt(40² + 168²) ≈ 173 from it. The old code has no check at this point, so nothing would fail. The new check would fail with a message naming the ball, that target, the distance and the minimum.

The cleared-stage test reaches ReadyStage (nextStage) with the same two targets. The ball probably rests at the same (-46, 132), since the retry rewinds to the start of that stage, so the same numbers apply there. For reset and the restart after home, the targets are placed fresh on stage 0, which is the same kind of placement the first test already checks, so the rule should hold.

One edge case is that the helper iterates every entry in Scene.Targets, as the original loop did, without filtering on whether a target is on. That matches current behaviour, and at each new call site except reset both targets are reported as on. If later stages ever keep spent targets in the list, this is the spot to narrow. The check also assumes the ball has settled where the stage starts. Every call sits after the same run that the test already uses to reach ReadyStage or ReadyGame, so I add no extra time.

The first test keeps its comment about the 200 rule but now states it through the helper. Its cue-on-ball assertions stay inline because they belong to that test alone. The retry call goes right after the targets assertion. The old text there must include the following covers line, because the same targets line also appears in the cleared-stage test. In that test I anchor on the TodayHighScore comment for the same reason.

No production code changes and no existing assertion is loosened. The first test runs exactly the same comparison it did before, now with a message. Four more scenes (restart after home, next stage, retry replay, reset) gain the spacing guarantee.

@@ -22,6 +22,22 @@
         static float X(dynamic transform) => (float)transform.localPosition.x;
         static float Y(dynamic transform) => (float)transform.localPosition.y;
 
+        /// <summary>
+        /// Asserts that every pair among the scene's targets and the ball is at least minimum apart,
+        /// naming the pair and its distance when one is too close.
+        /// </summary>
+        static void AssertPlacedApart(GameRun game, double minimum = 200)
+        {
+            var places = ((System.Collections.IEnumerable)game.Scene.Targets).Cast<dynamic>().Select(t => (X(t.transform), Y(t.transform))).ToList();
+            places.Add((X(game.Scene.Ball.transform), Y(game.Scene.Ball.transform)));
+            for (int i = 0; i < places.Count; i++)
+                for (int j = i + 1; j < places.Count; j++)
+                {
+                    double distance = Math.Sqrt(Math.Pow(places[i].Item1 - places[j].Item1, 2) + Math.Pow(places[i].Item2 - places[j].Item2, 2));
+                    Assert.True(distance >= minimum, $"{places[i]} and {places[j]} are {distance:0.#} apart, less than {minimum}");
+                }
+        }
+
         /// <summary>Seed 1: a cleared first stage raises one right cover, then a shot right fails through a gap.</summary>
         static string RaiseAWallThenFail(GameRun game)
         {
@@ -61,11 +77,7 @@
             Assert.Contains("[aim] Wait", output);
             Assert.Contains("screens: ingame", output);
             // Every pair among the targets and the ball must be at least 200 apart.
-            var places = ((System.Collections.IEnumerable)game.Scene.Targets).Cast<dynamic>().Select(t => (X(t.transform), Y(t.transform))).ToList();
-            places.Add((X(game.Scene.Ball.transform), Y(game.Scene.Ball.transform)));
-            for (int i = 0; i < places.Count; i++)
-                for (int j = i + 1; j < places.Count; j++)
-                    Assert.True(Math.Sqrt(Math.Pow(places[i].Item1 - places[j].Item1, 2) + Math.Pow(places[i].Item2 - places[j].Item2, 2)) >= 200);
+            AssertPlacedApart(game);
             // The cue has slid in onto the ball.
             Assert.Equal(X(game.Scene.Ball.transform), X(game.Scene.Aim.transform), 1);
             Assert.Equal(Y(game.Scene.Ball.transform), Y(game.Scene.Aim.transform), 1);
@@ -78,6 +90,8 @@
             string next = again.Do("click ingame home", "run 4", "click opening start", "run 2", "show");
             Assert.Contains("stage 0,", next);
             Assert.Matches("targets: on [^;]* size 120; on [^;]* size 120", next);
+            // The fresh stage 0 keeps the same spacing as the first new game.
+            AssertPlacedApart(again);
         }
 
         [Fact]
@@ -130,6 +144,8 @@
             // The one cover bumped on the right, the fourth, is raised to level 2.
             Assert.Contains("covers Right: 1 1 1 2 1 1 1 1 1", output);
             Assert.Contains("targets: on (-226, -197) size 120; on (-86, 382) size 120", output);
+            // The next stage's targets are also placed apart from each other and from the ball.
+            AssertPlacedApart(game);
             // The clear also lifts TodayHighScore to 1.
             Assert.Equal(1, (int)game.Static("NorraRo.Data.CommonService", "TodayHighScore").AsInt);
         }
@@ -226,6 +242,8 @@
             // The rewind returns the ball to (-46, 132) and restores the same targets.
             Assert.Contains("ball (-46, 132)", output);
             Assert.Contains("targets: on (-226, -197) size 120; on (-86, 382) size 120", output);
+            // The replayed stage keeps its spacing around the rewound ball.
+            AssertPlacedApart(game);
             Assert.Contains("covers Right: 1 1 1 1 1 1 1 1 1", output);
             Assert.Contains("wall boxes 4, gaps 0", output);
         }
@@ -255,6 +273,8 @@
             Assert.Contains("[state] ReadyGame (resetGame)\n", output);
             Assert.Contains("stage 0,", output);
             Assert.NotEqual(before, X(game.Scene.Targets[0].transform));
+            // The newly placed targets still keep the spacing rule.
+            AssertPlacedApart(game);
         }
     }
 }
